Every P2P transfer gives the same caption, "P2P transfer", so wherever that caption appears an operator cannot tell one transfer from another, although approving or cancelling the wrong one matters. The caption of a loaded transfer should go on to give its date, in the same format as the Date column, then its status name and its comment in quotes. The comment must fit on one line and be cut short with an ellipsis when it is long. Missing values are left out, and an object without data keeps the plain caption. Columns and their order stay as they are.

GetCaption returns the literal "P2P transfer" and looks at nothing on the object. Each instance describes one particular transfer, with a date, a sender, a receiver, an amount, a status name and a comment, as the column order array shows. The caption is therefore right about the kind of object and silent about which one it is. Two rows selected one after the other give identical text wherever the caption is used.

That matters because these rows are acted on. The cancel action casts the selected object to this class, and the header says the approve action sends TransferType back to the server. I have not checked whether either action puts the caption in a prompt. Even if only a window title uses it, a title that identifies the transfer is a better safeguard than one that fits them all.

The parts I choose are the date, the status name and the comment. Sender, receiver and amount would be attractive too, but Sender and Receiver are link objects and Amount is a Money, and I would be relying on whatever text those types produce by themselves. That could turn out to be a type name. Date is a DateTime, while the status name and the comment are strings, so their text is certain. A date with seconds, together with the comment, should separate most transfers in practice, though it is not a unique key and I do not treat it as one.

I build the text when GetCaption is called instead of storing it in the constructor. The properties have no setters, so the result follows from the same values each time, apart from the culture used to format the date. The work is a few short string operations. It also copes with the parameterless constructor, which leaves every property at its default: Date is then DateTime.MinValue and the strings are null, every part is skipped, and the plain "P2P transfer" comes back. The descriptor that hands out the type of this class probably leads to code that needs a caption for the report as a whole, and the plain text is the right one there. No separate flag is needed to recognise that case.

The Date column is formatted with "G" through its attribute. If the caption had its own copy of that letter, the two could drift apart and an operator would be comparing two spellings of one moment. A private constant serves both the attribute and the caption. An attribute argument accepts a constant, and its value remains "G", so the column is displayed as before. The caption formats with the current culture, which is probably what the grid does as well.

The comment needs the most care because it is free text and its property is marked as a memo, so line breaks are to be expected. Splitting on whitespace and joining with single spaces puts it on one line, and a comment of nothing but blanks becomes empty and is skipped. Beyond 40 characters it is cut and three dots are added. If the cut would fall between the two halves of a surrogate pair I step back one character, so a surrogate pair is never left broken. The Comment property itself is untouched, and the column still gets the full text.

Take a transfer dated 5 March 2024 at 14:07:30 with a status named Pending and a comment of "for", a line break and "rent". Today the caption is P2P transfer. Under the new code and a British culture it is P2P transfer: 05/03/2024 14:07:30, Pending, "for rent". If that comment were 45 letters without a space, the quotes would hold the first 40 letters followed by three dots. With no comment at all, the caption ends after Pending.

One risk remains to be checked: whether anything uses the caption as a key, for instance to remember a window layout. Such code would now see a string that varies with the date, status name and comment of the loaded transfer. The type name would be a far more natural key, so I think it unlikely, but a search for callers of GetCaption should settle it. The order array and the display names of the columns are not involved, and the new helpers are private methods, so they should not turn up as report columns.

Tests should pin down the plain caption for an object without data, the full form with all three parts, and the omission of each part when it is missing. For the comment, the useful cases are one with line breaks, one of only blanks, one of exactly 40 characters that must stay whole, one of 41 that must be cut, and one with a surrogate pair across the limit. They should fix the culture, since the date text depends on it.

@@ -3,8 +3,10 @@
  * constructor, the sender and receiver become player links, and the status is kept both as its
  * GUID and as its dictionary name for display. Status and TransferType have no DisplayText and are
  * not in GetOrderProperties; ApproveP2PTransferAction sends TransferType back to the server.
+ * The caption tells transfers apart by date, status name and the start of the comment.
  */
 using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -21,6 +23,14 @@
     [ClassVersion("1.0")]
     internal class BLPlayerToPlayerTransfer : BLReportBase
     {
+        private const string CaptionPrefix = "P2P transfer";
+
+        // Shared by the Date column and the caption, so both show the same text for one transfer.
+        private const string DateFormat = "G";
+
+        // Longer comments are cut in the caption only; the Comment column keeps the full text.
+        private const int MaxCaptionCommentLength = 40;
+
         public BLPlayerToPlayerTransfer(TPlayerToPlayerTransfer transport, IServer server) : base(transport, server)
         {
             Date = TLConverterBase.GetDateTime(transport.date);
@@ -40,7 +50,7 @@
         protected BLPlayerToPlayerTransfer() { }
 
         [DisplayText("Date")]
-        [DisplayFormatString("G")]
+        [DisplayFormatString(DateFormat)]
         public DateTime Date { get; }
 
         [DisplayText("Sender")]
@@ -68,9 +78,15 @@
         /// </summary>
         public BLBaseGUID TransferType { get; }
 
+        /// <summary>
+        /// Names this very transfer; an object without data gets the bare prefix.
+        /// </summary>
         public override string GetCaption()
         {
-            return "P2P transfer";
+            var details = GetCaptionDetails();
+            return details.Count == 0
+                ? CaptionPrefix
+                : CaptionPrefix + ": " + string.Join(", ", details);
         }
 
         public override string[] GetOrderProperties()
@@ -79,5 +95,40 @@
             // renamed here too; Status and TransferType are left out.
             return new[] { "Date", "Sender", "Receiver", "Amount", "StatusString", "Comment" };
         }
+
+        /// <summary>
+        /// The parts of the caption that this transfer has a value for, in display order.
+        /// </summary>
+        private List<string> GetCaptionDetails()
+        {
+            var details = new List<string>();
+            if (Date != default(DateTime))
+                details.Add(Date.ToString(DateFormat));
+            if (!string.IsNullOrWhiteSpace(StatusString))
+                details.Add(StatusString);
+            var comment = GetCaptionComment();
+            if (comment.Length > 0)
+                details.Add("\"" + comment + "\"");
+            return details;
+        }
+
+        /// <summary>
+        /// The comment on a single line, cut to the length that the caption allows.
+        /// </summary>
+        private string GetCaptionComment()
+        {
+            if (Comment == null)
+                return string.Empty;
+            // A null separator splits on any whitespace, line breaks included.
+            var words = Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxCaptionCommentLength)
+                return line;
+            var length = MaxCaptionCommentLength;
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
